The chart view model keeps its own series in a roundabout way. The 2θ marker is held twice, each place that adds a series does its own bookkeeping, the code that shows a scan reaches into every curve to fill it, and the test for drawing the vertical guide is a chain of negations that is hard to read. Please simplify this so that each of these things is said once and plainly. What the charts show must stay exactly the same, including the order of the series, and callers must not need any change.

The class does a small job, but the handling of its series is spread out more than it needs to be. The marker exists as a private field and again as an internal property that only returns that field. The constructor, AddCurve and AddGuide each build a series through ScanChartSeriesBuilder and then each put it into the series list themselves. None of this is wrong today; it is repetition that a reader has to check for differences, and there turn out to be none.

The marker is the easiest part. The field is assigned once, in the constructor, and never again, so a get-only property holds the same reference with the same guarantee. Marker keeps its name, type and internal access, and the constructor assigns it directly. The refresh of the marker then writes to Marker.Values, and there is no second name for the same object to keep in mind.

For the registration I want one private method that takes a finished LineSeries, puts it into the list and hands it back. Returning the series matters, because all three places need it afterwards: the constructor to store it, AddCurve to pair it with its selector, and AddGuide to return it. AddGuide then shrinks to a single expression. I pass in the built series rather than a name and a color, since the marker needs isInLegend set to false and curves need a thickness, and a method that took all of those would be more tangled than the repetition it replaces.

Order is the one thing that could slip here. The marker has to remain the first entry of the list, and the comment in the constructor says so. The constructor still registers it before anyone can call AddCurve or AddGuide, so that comment stays true. Inside AddCurve the series now enters the series list just before its pair enters the curves list, where today it is the other way round. Both additions finish before the method returns and neither looks at the other list, so the resulting contents are the same.

The loop that draws a scan is the next awkward spot. For each curve it calls the stored selector, adds the array to the collected values, and then reaches through curve.Series to set the points. All of that except the collecting concerns only the curve's own two members. I move it into the Curve record as a method that fills the series and returns the values it used. The loop is left with its real task, which is gathering the values of all curves.

Returning the array is deliberate. A method that only filled the series would force the loop to call the selector again to get the values. Some selectors read state outside the scan result, such as the switch between raw and normalized fractions, and each call may also allocate. With one call per curve, as now, the collected numbers and the drawn points come from the same array. I also leave the loop as a foreach instead of a projection, because a projection that assigns series values as a side effect hides what happens.

As an example, take a scan with TwoThetaDeg of 10, 20 and 30 and a curve whose selector gives 1, 4 and 2. Today the loop adds that array to the list and passes it with the three angles to ScanChartSeriesBuilder.Points. With the new method the same array goes to Points with the same angles, and then comes back and is added to the list. The only difference is that the collecting follows the assignment, and nothing between the two steps reads the list. If the selector throws, the exception leaves the loop at the same curve as before.

VerticalAt needs the most care when reading it. Its condition joins two negated patterns with a negated pair of comparisons, and the empty result sits inside the branch while the actual drawing comes last. I turn it around: when there is a value range, and a span, and the angle is at least the first bound and at most the last, return the vertical line; otherwise return an empty array. By De Morgan this is the same test, and both bounds remain included.

The NaN case is why the present form carries an explanation. Writing the negation as twoTheta < first || twoTheta > last would let NaN through, since both comparisons are false, and so the code negates the whole conjunction. In the positive form NaN simply fails twoTheta >= first, and the trap is gone. I keep a short comment on this, because NaN is an expected input here and not an accident.

With a span from 20 to 80 and a value range from 0 to 5, an angle of 80 passes today's guard and yields Vertical(80, 0, 5); under the new condition it meets both comparisons and yields the same call. For NaN the present inner conjunction is false, its negation is true, and an empty array is returned; in the new form the condition is false and control reaches the same empty array. An angle of 81 gives the empty array both ways, and so does any angle while either range is null.

Nothing around the class has to move. The charts view model stores what AddGuide returns and calls VerticalAt for its overflow guide, and both keep their signatures and results. The Curve record is private, so giving it a method cannot reach anyone outside. No new using is needed either.

Tests should pin behavior and not the new shape. I would check that Marker is the same object as the first entry of Series after adding a curve and a guide, and that the others follow in call order. For VerticalAt the useful cases are both bounds, a value just outside each, NaN, and a chart that has shown no scan yet. A counting selector could confirm that showing a scan evaluates each curve exactly once.

@@ -41,7 +41,6 @@
 
     private readonly List<ISeries> series = [];
     private readonly List<Curve> curves = [];
-    private readonly LineSeries<ObservablePoint> marker;
 
     /// <summary>
     /// NaN until ShowTwoTheta is called, which keeps the marker empty at first.
@@ -56,9 +55,8 @@
         Title = title;
         XAxes = [NewAxis(TwoThetaAxisName)];
         YAxes = [NewAxis(valueAxisName)];
-        marker = ScanChartSeriesBuilder.Guide(MarkerName, MarkerColor, isInLegend: false);
         // The marker is added before any curve, so it is always the first entry of Series.
-        series.Add(marker);
+        Marker = AddSeries(ScanChartSeriesBuilder.Guide(MarkerName, MarkerColor, isInLegend: false));
     }
 
     /// <summary>The chart title.</summary>
@@ -87,7 +85,7 @@
     internal (double From, double To)? Span { get; private set; }
 
     /// <summary>The vertical drawing-2θ marker of this chart.</summary>
-    internal LineSeries<ObservablePoint> Marker => marker;
+    internal LineSeries<ObservablePoint> Marker { get; }
 
     /// <summary>Adds a scan curve.</summary>
     internal LineSeries<ObservablePoint> AddCurve(
@@ -97,21 +95,16 @@
         float thickness = ScanChartSeriesBuilder.CurveThickness)
     {
         ArgumentNullException.ThrowIfNull(values);
-        LineSeries<ObservablePoint> curve = ScanChartSeriesBuilder.Curve(name, color, thickness);
+        LineSeries<ObservablePoint> curve = AddSeries(ScanChartSeriesBuilder.Curve(name, color, thickness));
         // The selector is stored next to its series so each curve's values can be pulled from a
         // scan result later.
         curves.Add(new Curve(curve, values));
-        series.Add(curve);
         return curve;
     }
 
     /// <summary>Adds a guide line.</summary>
-    internal LineSeries<ObservablePoint> AddGuide(string name, SKColor color)
-    {
-        LineSeries<ObservablePoint> guide = ScanChartSeriesBuilder.Guide(name, color);
-        series.Add(guide);
-        return guide;
-    }
+    internal LineSeries<ObservablePoint> AddGuide(string name, SKColor color) =>
+        AddSeries(ScanChartSeriesBuilder.Guide(name, color));
 
     /// <summary>
     /// Draws the curves of a scan when <paramref name="isShown"/>, hides the chart otherwise. The value
@@ -130,9 +123,7 @@
         List<IReadOnlyList<double>> values = [];
         foreach (Curve curve in curves)
         {
-            double[] curveValues = curve.Values(result);
-            values.Add(curveValues);
-            curve.Series.Values = ScanChartSeriesBuilder.Points(result.TwoThetaDeg, curveValues);
+            values.Add(curve.Draw(result));
         }
 
         if (include is { } value)
@@ -161,23 +152,33 @@
     /// <summary>The vertical guide at 2θ when it lies in the scan span, none otherwise.</summary>
     internal ObservablePoint[] VerticalAt(double twoTheta)
     {
-        // The marker needs both a value range for its height and a span for its position; the
-        // negated test also turns a NaN 2θ away, since every comparison with NaN is false.
-        if (ValueRange is not var (min, max) || Span is not var (first, last) || !(twoTheta >= first && twoTheta <= last))
-        {
-            // An empty set of values leaves the marker series with nothing to draw instead of a
-            // point out of view.
-            return [];
-        }
-
-        return ScanChartSeriesBuilder.Vertical(twoTheta, min, max);
+        // The marker needs both a value range for its height and a span for its position. A NaN 2θ
+        // fails the bounds, since every comparison with NaN is false.
+        if (ValueRange is var (min, max) && Span is var (first, last) && twoTheta >= first && twoTheta <= last)
+        {
+            return ScanChartSeriesBuilder.Vertical(twoTheta, min, max);
+        }
+
+        // An empty set of values leaves the marker series with nothing to draw instead of a
+        // point out of view.
+        return [];
+    }
+
+    /// <summary>
+    /// Adds a series to the chart content and returns it. Every series goes through here, so the
+    /// order of the calls is the order of <see cref="Series"/>.
+    /// </summary>
+    private LineSeries<ObservablePoint> AddSeries(LineSeries<ObservablePoint> added)
+    {
+        series.Add(added);
+        return added;
     }
 
     /// <summary>
     /// Reading the current ranges each time keeps the marker at the latest bounds whenever they
     /// change.
     /// </summary>
-    private void RefreshMarker() => marker.Values = VerticalAt(twoThetaDeg);
+    private void RefreshMarker() => Marker.Values = VerticalAt(twoThetaDeg);
 
     /// <summary>
     /// Inflates a degenerate value range (a flat one, or one around 0) so that
@@ -210,5 +211,18 @@
         NameTextSize = 12,
     };
 
-    private sealed record Curve(LineSeries<ObservablePoint> Series, Func<DiffractometerScanResult, double[]> Values);
+    /// <summary>A scan curve: its series and the selector of its values in a scan result.</summary>
+    private sealed record Curve(LineSeries<ObservablePoint> Series, Func<DiffractometerScanResult, double[]> Values)
+    {
+        /// <summary>
+        /// Puts the curve's values of <paramref name="result"/> into its series and returns them, so
+        /// that the value range is taken from exactly what is drawn.
+        /// </summary>
+        internal double[] Draw(DiffractometerScanResult result)
+        {
+            double[] values = Values(result);
+            Series.Values = ScanChartSeriesBuilder.Points(result.TwoThetaDeg, values);
+            return values;
+        }
+    }
 }
